The Texture2D constructor block treats far too much as a failure to create the texture. Once the texture exists, an exception thrown while the blocks after it run can still come back as "Object creation error!", and the Error exit fires after the normal one has already fired. A graph then takes both paths in one run, with a wrong message. Error should mean only that the inputs were unusable or the texture could not be created. Anything that goes wrong later should reach the caller as its own exception.

In has one try that covers everything it does on the good path. It casts the five inputs, constructs the Texture2D into result, copies the inputs to their outputs and then calls ActivateTrigger(), all under a bare catch. That catch writes "Object creation error!" to errorMessage and fires Error. The message describes one kind of failure, but the block it guards contains three: building the texture, writing the outputs, and whatever happens inside the trigger call.

The trigger call is the serious one. ActivateTrigger comes from the LogicBlock base, and I infer that it runs the connected blocks before it returns; the comment in the catch, which sets the message first so that downstream blocks see it, points the same way. That still has to be checked against the runtime. If it holds, an exception from any block further along the graph that nobody else handles unwinds into this catch. The normal exit has fired by then, result holds a good texture, and Error fires as well.

Take width 64, height 32, a valid format, mipmap true and linear false, with a connected block that throws an InvalidOperationException. Under the present lines result receives the 64x32 texture, the outputs receive their values, the trigger fires and the exception comes back. The catch discards it, sets errorMessage to "Object creation error!" and fires Error. If Error leads to a fallback that builds a substitute, the graph now has two textures and no trace of the real fault. Under the new lines the texture and outputs are the same, the trigger fires once, errorMessage is not touched, Error does not fire, and the InvalidOperationException leaves In unchanged.

For the opposite case, let width hold the string "64" instead of a boxed Int32. The cast throws an InvalidCastException before any texture is made. Today that gives the fixed message and Error, with result and the echoed outputs left as they were. It has to give exactly that afterwards too, because graphs rightly depend on Error for bad input. So the casts stay inside the try together with the constructor call.

The fix is therefore to narrow the try to the one expression that can fail to create the texture. I hold the new object in a local declared before the try, let the catch report and return, and do the rest after it. The return matters twice: it keeps a failed run from falling through to the normal trigger, and it satisfies the compiler that the local is assigned on every path that reaches result.Value.

I considered moving only ActivateTrigger() out and leaving the output writes inside. That would cure the double exit, but a failing output write would still be labelled as an object creation error although the texture exists. It would also undermine the existing comment that on failure the outputs and result keep their previous values, since result is written before the echoes. With every write placed after the catch, that statement follows from the structure: reaching the catch means nothing has been written yet. The price is that a failing write now surfaces as an exception where it used to lead to Error, which is the same rule as for downstream blocks and is what the task asks for.

Other shapes are weaker. A success flag tested in the catch would need a rethrow branch and would leave the misleading scope in place. Catching specific exception types does not separate the cases either, because a downstream block can throw an InvalidCastException just as one of these casts can. Where the exception comes from is what counts, and only the extent of the try expresses that.

I keep the order of the writes: result first, then width, height, format, mipmap and linear, then the trigger. I also keep echoing the input values themselves and do not pass the cast values on, so each output still receives the same object that its input supplies. The message text, the trigger names and the bare catch stay too. The success path does not write errorMessage today and will not afterwards; a message left from an earlier failed run is a separate question.

The visible consequence is that exceptions from connected blocks now pass through In to whoever invoked it. That already happens on the Error side, because ActivateTrigger("Error") is called from within the catch, where nothing in In guards it. Both exits will then behave alike. Whether the host contains such exceptions at a higher level still has to be checked, but hiding them here under a false message is wrong in either case. The header comment and the one beside the trigger registration describe the catch, so both need to state the narrower meaning.

A test should pin down three runs. With valid inputs and a quiet successor, the normal exit fires once, Error never does, and the outputs match the inputs. With a wrongly typed width, Error fires once with the existing message, the normal exit stays silent, and result keeps a value placed there beforehand. With valid inputs and a throwing successor, the successor's own exception comes out of In, result holds the texture, and Error stays silent.

@@ -1,8 +1,9 @@
 /*
  * Wraps the five-argument Texture2D constructor, which adds a linear flag to size, format and
- * mipmap. In casts every input, creates the texture into result and then echoes the five inputs to
- * their outputs before firing the unnamed trigger. If anything in the try throws, only
- * errorMessage is written and control leaves by Error.
+ * mipmap. In casts every input and creates the texture. If either step throws, only errorMessage
+ * is written and control leaves by Error. Otherwise In stores the texture in result, echoes the
+ * five inputs to their outputs and fires the unnamed trigger. An exception from that second part,
+ * including one from downstream blocks, is not a creation error and passes on to the caller.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -46,7 +47,8 @@
 
         public override void OnInitializeDefaultData()
         {
-            // The Error name registered here is the one In fires from its catch.
+            // The Error name registered here is the one In fires from its catch, which is reached
+            // only when the texture could not be created. A single run never takes both exits.
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
         }
@@ -54,27 +56,15 @@
         [EntryTrigger]
         public void In()
         {
+            Texture2D texture;
+
             try
             {
                 // With linear true the texture's data is treated as linear color, not sRGB. With
                 // mipmap true a full chain is allocated; for example, 64x32 gives 7 levels, from
                 // 64 down to 1. Each cast throws into the catch if its boxed value has another
                 // type or is null.
-                result.Value = new Texture2D((Int32)widthIn.Value, (Int32)heightIn.Value, (TextureFormat)formatIn.Value, (bool)mipmapIn.Value, (bool)linearIn.Value);
-
-                // Echoing happens only after the constructor returns, so on failure the outputs
-                // and result keep their previous values.
-                widthOut.Value = widthIn.Value;
-
-                heightOut.Value = heightIn.Value;
-
-                formatOut.Value = formatIn.Value;
-
-                mipmapOut.Value = mipmapIn.Value;
-
-                linearOut.Value = linearIn.Value;
-
-                ActivateTrigger();
+                texture = new Texture2D((Int32)widthIn.Value, (Int32)heightIn.Value, (TextureFormat)formatIn.Value, (bool)mipmapIn.Value, (bool)linearIn.Value);
             }
             catch
             {
@@ -82,7 +72,26 @@
                 // Error fires so that downstream blocks see it.
                 errorMessage.Value = "Object creation error!";
                 ActivateTrigger("Error");
+                return;
             }
+
+            // Nothing is written until the constructor has returned, so on failure the outputs
+            // and result keep their previous values.
+            result.Value = texture;
+
+            widthOut.Value = widthIn.Value;
+
+            heightOut.Value = heightIn.Value;
+
+            formatOut.Value = formatIn.Value;
+
+            mipmapOut.Value = mipmapIn.Value;
+
+            linearOut.Value = linearIn.Value;
+
+            // Fired outside the try so that an exception from a downstream block is not taken for
+            // a failure to create the texture.
+            ActivateTrigger();
         }
 
     }
